The session list can only be worked with the mouse. Choosing a session, marking it for overlay, and opening or closing the list all need a click, so keyboard users are stuck once focus reaches the control.

Make it fully usable from the keyboard. Alt+Down opens the list. While it is open, arrows, Page Up/Down, Home and End move a visible marker, Enter selects, Space checks or unchecks, and Escape or Alt+Up closes. The marked row must be in view, also on opening or when the selection changes, and closing must not lose focus. Mouse actions and events keep working.

Everything a user can do to a row today happens in List_MouseDown. It takes the index under the pointer, then either assigns SelectedIndex or flips item.Checked and raises CheckedChanged. Opening and closing starts from a click on the header, which raises Expanded or Collapsed. None of these paths starts from a key, so someone who tabs to the control can do nothing with it.

The missing piece is a row that the keys act on. The existing selectedIndex cannot play that part, because every change of it raises SelectedIndexChanged. The test main form subscribes to that event, and probably loads or redraws a session there. Moving down five rows would then announce five selections. It would also make it impossible to check an overlay session without first selecting it, although the mouse keeps those two actions apart. So I keep a second index, cursorIndex, which starts at -1 like the selection and moves without raising anything.

For input I override ProcessCmdKey on the control rather than attach a key handler to the ListBox. While the list is collapsed it is hidden and cannot hold focus, so the user control itself has to. ProcessCmdKey is offered the key in both situations, whether focus sits on the control or on the list inside it. It also runs before the arrows are treated as dialog navigation, and before Enter and Escape reach a form's default buttons.

That early position means I should claim as few keys as possible. When collapsed, only Alt+Down is taken, and everything else goes on to the base method. When expanded, the movement keys, Escape and Alt+Up are taken. Enter is taken only if there is a cursor row, and Space only if there is also a check box to flip. I leave out F4, though drop-downs often use it, because a host form might well have given it to a menu command.

Opening and closing by key goes through RaiseExpandEvent, just as the header does, and not by setting the height directly. The owner moves its own panels in answer to those events and then sets the height, so a shortcut past it would leave the surrounding layout wrong. The test form already handles Expanded and Collapsed, so it needs no new code for the keys.

Checking needs care, because the rules live at the end of List_MouseDown: a disabled item stays as it is, single-check mode clears the others, and CheckedChanged is raised with the item as sender. I do not want a second copy of that. The tail becomes ToggleCheck, and both the mouse and Space call it. With EnableMultiCheck false, as the test form sets it, Space on row 2 while row 0 is checked leaves only row 2 checked and raises the event once, exactly as a press on the box would.

Scrolling is weaker than the keyboard needs. ShowSelection sets TopIndex to the smaller of the current top and the selected index, so it can only scroll up. Take eight sessions, a list with room for two whole rows, and a top of 0. Selecting index 7 gives Math.Min(0, 7), which is 0, and the selected row stays out of sight below. With ScrollToCursor, 7 is not less than 0 + 2, so the top becomes 7 - 2 + 1, which is 6, and rows 6 and 7 show.

I use that same method in ShowSelection, so a selection made while the list is open also brings its row into view. One small visible effect is that clicking a half-hidden bottom row to select it now scrolls it fully into view, which I think is welcome. While the list is collapsed its size says nothing about how many rows will fit later, so ScrollToCursor does nothing then, and Expand calls it once the list has become visible and been laid out.

Expand is also where the cursor goes back to the selection. If someone walks to row 5 and presses Escape, the next opening should start from the selected session and not from an abandoned position. I do this only when the expanded state really changes. Dragging the grip sets heights again and again while the list stays open, and resetting the cursor on each step would be wrong.

Focus has to survive the same transition. Expand hides the list, and if the list holds focus at that moment, the keyboard is left pointing at a hidden window. I read ContainsFocus before touching the height. After a change of state I either focus the list, when it has opened, or clear ActiveControl and focus the control itself. If focus was elsewhere, nothing moves, so an owner that opens or closes the list in code does not pull focus away from another field.

The user must also see where the keys will land. List_DrawItem draws a focus rectangle on the cursor row in both its branches, over what the item or the plain text has drawn, and only while the control contains focus. The header label gets a rectangle when the list is collapsed, or when there is no cursor row yet. Enter and Leave invalidate both parts. I considered honouring the system's hidden focus cues, but End does not switch them on, so after a mouse click the marker could move unseen.

An empty selection is an ordinary state, since the test form sets SelectedIndex to -1. With the cursor at -1, Down asks for row 0 and gets it, and Up asks for -2, which is clamped to 0. Enter and Space pass through until a row is marked. With no sessions at all, MoveCursor returns at once and the index stays -1. At the ends the cursor stops and does not wrap.

The mouse and the cursor have to agree as well. A press on a row now puts the cursor there before anything else, including on a disabled check box or on the session already selected, where SelectedIndex does not change and nothing else would move the marker. Clicking the header does not take focus. I leave that alone, because stealing focus from another field on a click is a different decision.

A test should host the control on a form, answer Expanded and Collapsed with Expand, and send keys. It should pin that Down raises no SelectedIndexChanged while Enter raises it once, that Space respects Enabled and single check, that Escape returns the focus to the control, and that reopening puts the cursor back on the selection. It should also check that a collapsed control lets Enter and Escape through to the form. Whether a host form uses Alt+Down for something of its own still has to be checked.

@@ -12,7 +12,8 @@
     /// that expands or collapses the list, the list of sessions (each with a check box that marks it
     /// for overlay) and a grip below it for dragging the list's height. The owner moves its panels and
     /// sets the height: the control raises Expanded, Collapsed and the drag events, and the owner
-    /// answers with Expand(height, false).
+    /// answers with Expand(height, false). With the focus on the control, Alt+Down expands the list;
+    /// in the expanded list the keys move a cursor row, select or check it, and collapse the list.
     /// </summary>
     public class SessionListControl : UserControl
     {
@@ -28,6 +29,10 @@
         private readonly ListBox list = new ListBox();
         private readonly Panel grip = new Panel();
         private int selectedIndex = -1;
+
+        /// <summary>The row the keys act on, -1 for none; moving it does not select the session.</summary>
+        private int cursorIndex = -1;
+
         private bool enableResize;
 
         public SessionListControl()
@@ -46,6 +51,7 @@
             selectedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             selectedLabel.BackColor = Color.Transparent;
             selectedLabel.Click += Toggle_Click;
+            selectedLabel.Paint += SelectedLabel_Paint;
 
             header.Controls.Add(selectedLabel);
             header.Controls.Add(toggle);
@@ -79,6 +85,8 @@
             Controls.Add(grip);
             Controls.Add(header);
             Size = new Size(226, CollapsedHeight);
+            Enter += (sender, args) => InvalidateCursor();
+            Leave += (sender, args) => InvalidateCursor();
         }
 
         /// <summary>Raised when another session is selected.</summary>
@@ -127,6 +135,12 @@
         private bool IsExpanded
         {
             get { return Height > CollapsedHeight; }
+        }
+
+        /// <summary>The number of rows the list shows in full, at least one.</summary>
+        private int VisibleRows
+        {
+            get { return Math.Max(1, list.ClientSize.Height / list.ItemHeight); }
         }
 
         /// <summary>The selected session's position, -1 for none; a change raises SelectedIndexChanged.</summary>
@@ -235,20 +249,146 @@
 
         /// <summary>
         /// Sets the list's height (at least the collapsed height); with raiseEvents, Expanded or
-        /// Collapsed is raised when the list changes state.
+        /// Collapsed is raised when the list changes state. On such a change the cursor returns to the
+        /// selected session, and the focus, if the control has it, goes to the part that is shown.
         /// </summary>
         public void Expand(int height, bool raiseEvents)
         {
             bool wasExpanded = IsExpanded;
+            bool hadFocus = ContainsFocus;
             Height = Math.Max(CollapsedHeight, height);
             list.Visible = IsExpanded;
             toggle.Invalidate();
+            if (wasExpanded != IsExpanded)
+            {
+                cursorIndex = selectedIndex;
+                ScrollToCursor();
+                InvalidateCursor();
+                if (hadFocus && IsExpanded)
+                {
+                    list.Focus();
+                }
+                else if (hadFocus)
+                {
+                    // The list is hidden now; without this the focus would be lost with it.
+                    ActiveControl = null;
+                    Focus();
+                }
+            }
+
             if (raiseEvents && wasExpanded != IsExpanded)
             {
                 RaiseExpandEvent(IsExpanded);
             }
         }
 
+        /// <summary>
+        /// Handles the keys of the list. The collapsed list takes only Alt+Down, which expands it;
+        /// keys that are not handled go on to the parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsExpanded)
+            {
+                if (ProcessExpandedKey(keyData))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Alt | Keys.Down))
+            {
+                RaiseExpandEvent(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Handles a key of the expanded list; false if the list has no use for it.</summary>
+        private bool ProcessExpandedKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveCursor(cursorIndex - 1);
+                    return true;
+                case Keys.Down:
+                    MoveCursor(cursorIndex + 1);
+                    return true;
+                case Keys.PageUp:
+                    MoveCursor(cursorIndex - VisibleRows);
+                    return true;
+                case Keys.PageDown:
+                    MoveCursor(cursorIndex + VisibleRows);
+                    return true;
+                case Keys.Home:
+                    MoveCursor(0);
+                    return true;
+                case Keys.End:
+                    MoveCursor(items.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    if (cursorIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    SelectedIndex = cursorIndex;
+                    return true;
+                case Keys.Space:
+                    if (cursorIndex < 0 || !EnableCheckboxes)
+                    {
+                        return false;
+                    }
+
+                    ToggleCheck(items[cursorIndex]);
+                    return true;
+                case Keys.Escape:
+                case Keys.Alt | Keys.Up:
+                    RaiseExpandEvent(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Moves the cursor to the row, or to the nearest one there is.</summary>
+        private void MoveCursor(int index)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            cursorIndex = Math.Max(0, Math.Min(items.Count - 1, index));
+            ScrollToCursor();
+            InvalidateCursor();
+        }
+
+        /// <summary>Scrolls the expanded list as little as needed to show the cursor row in full.</summary>
+        private void ScrollToCursor()
+        {
+            if (!IsExpanded || cursorIndex < 0)
+            {
+                return;
+            }
+
+            if (cursorIndex < list.TopIndex)
+            {
+                list.TopIndex = cursorIndex;
+            }
+            else if (cursorIndex >= list.TopIndex + VisibleRows)
+            {
+                list.TopIndex = cursorIndex - VisibleRows + 1;
+            }
+        }
+
+        private void InvalidateCursor()
+        {
+            selectedLabel.Invalidate();
+            list.Invalidate();
+        }
+
         private void RaiseExpandEvent(bool expand)
         {
             if (expand)
@@ -264,12 +404,9 @@
         private void ShowSelection()
         {
             selectedLabel.Text = selectedIndex >= 0 ? items[selectedIndex].Text : string.Empty;
-            if (selectedIndex >= 0 && list.Items.Count > 0)
-            {
-                list.TopIndex = Math.Min(list.TopIndex, selectedIndex);
-            }
-
-            list.Invalidate();
+            cursorIndex = selectedIndex;
+            ScrollToCursor();
+            InvalidateCursor();
         }
 
         private void Toggle_Click(object sender, EventArgs args)
@@ -294,6 +431,15 @@
             }
         }
 
+        private void SelectedLabel_Paint(object sender, PaintEventArgs args)
+        {
+            // The header shows the focus while there is no cursor row to show it.
+            if (ContainsFocus && (!IsExpanded || cursorIndex < 0))
+            {
+                ControlPaint.DrawFocusRectangle(args.Graphics, Rectangle.Inflate(selectedLabel.ClientRectangle, -2, -2));
+            }
+        }
+
         private void Grip_Paint(object sender, PaintEventArgs args)
         {
             int middleY = grip.Height / 2;
@@ -316,6 +462,7 @@
             if (EnableCheckboxes)
             {
                 item.DrawItem(args.Graphics, args.Bounds, background, selected);
+                DrawCursor(args);
                 return;
             }
 
@@ -327,6 +474,16 @@
             using (Font font = new Font(Font, selected ? FontStyle.Bold : FontStyle.Regular))
             {
                 TextRenderer.DrawText(args.Graphics, item.Text ?? string.Empty, font, args.Bounds, item.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+
+            DrawCursor(args);
+        }
+
+        private void DrawCursor(DrawItemEventArgs args)
+        {
+            if (args.Index == cursorIndex && ContainsFocus)
+            {
+                ControlPaint.DrawFocusRectangle(args.Graphics, args.Bounds);
             }
         }
 
@@ -344,6 +501,8 @@
             }
 
             SessionListItem item = items[index];
+            cursorIndex = index;
+            InvalidateCursor();
             int boxWidth;
             using (Graphics graphics = list.CreateGraphics())
             {
@@ -356,6 +515,12 @@
                 return;
             }
 
+            ToggleCheck(item);
+        }
+
+        /// <summary>Checks or unchecks the item for the user, unless it is disabled.</summary>
+        private void ToggleCheck(SessionListItem item)
+        {
             if (!item.Enabled)
             {
                 return;
